Between the intro movie and the first real scene, the boot scene shows nothing to say that anything is happening. The loading screen, its spinner, its image and the splash sprite are all wired up in the scene, but none of them are ever used. The load progress is also logged only about once per load. If the connection panel is still up, it stays up while the next scene loads. Pressing retry again can start a second load of the same scene.

The wanted result is a proper loading screen for every scene load:
- it shows the splash image and a turning spinner,
- it hides the connection panel,
- it follows progress frame by frame,
- it allows only one load at a time.

The boot component has a small, fixed sequence. Start locks the orientation, writes OfflineMode as 0 and starts PlayStartMovie. That coroutine plays the intro, waits 0.25 seconds, reads TutorialDone and calls either LoadLevel, which gives MainMenu, or LoadLevel2, which gives Tutorial. Each of those starts the StartLoading coroutine by name. StartLoading asks Application.LoadLevelAsync for the scene and loops while the operation is not done. Inside the loop it logs async1.progress and then yields the AsyncOperation itself.

The class already declares LoadingScreen, LoadingCircle, LoadingScreenImage and NewSplashScreenIMG as public fields. The startup code fills in all four: two GameObjects, an Image and a Sprite. The field comment even reads "Load Level". Yet nothing in the load path ever touches them. Whatever state the loading screen is in when the scene opens, it stays in that state. The spinner never turns, and the splash sprite is never put on the image. While the next scene streams in, the player sees a frozen screen.

The progress loop has its own problem. Its own comment admits that yielding the AsyncOperation resumes only when loading has finished. So the loop body runs roughly once and logs a single number. There is no per-frame hook where anything could be animated or where progress could be followed. That is the direct reason a spinner cannot be driven from this coroutine as written.

There is also a sequencing gap. TestInternetConnection and TestInternetConnectionRetry both call StartCoroutine(PlayStartMovie()) when the reachability flag says the device is online. Start has already launched one PlayStartMovie. A retry button pressed twice launches two more. Each of them eventually calls LoadLevel or LoadLevel2, and each of those starts its own StartLoading. That means several LoadLevelAsync calls for the same scene in flight at once. Nothing in the class remembers that a load is already under way. Separately, the connection panel is shown by ShowNoInternetConnection and never hidden by this class. If the player gets back online and retries, the panel sits over the scene transition.

Here is how two concrete runs go today. On a fresh install with a network, TutorialDone reads 0, so LoadLevel2 starts StartLoading with "Tutorial". The loading screen objects are left as they were, progress is logged about once, and the scene switches. In a second case, the player presses retry twice while online, with TutorialDone at 1. PlayStartMovie runs twice more, and StartLoading is started with "MainMenu" once from Start and twice from the retries. That gives three async loads of MainMenu.

What I want is for every scene load from this component to go through one path, and that path owns the loading screen. When the load begins, it hides InternetConnectionGO, puts NewSplashScreenIMG onto LoadingScreenImage, and activates LoadingScreen and LoadingCircle. While the operation runs, it yields null instead of the operation. The loop then wakes every frame, so it can rotate LoadingCircle and log progress. To keep the log readable, it logs only when the progress value actually changes. Once a load has been requested, further requests are ignored.

I considered putting the one-load guard into PlayStartMovie, so a second movie could not start either. That would change the connection flow too much. Start always runs PlayStartMovie, even on a device that is offline. A guard on the movie would then leave the retry button permanently dead in exactly the case it exists for. Guarding at the point where the scene load is requested is narrower. The movie may still replay on a retry, as the header comment already describes, but only the first request actually loads a scene. I route both LoadLevel and LoadLevel2 through a single private method that checks and sets a private flag and then starts StartLoading by name, as before. Both public names and their signatures stay the same.

I also considered driving the spinner from Update, with a flag for whether a load is running. That would spread the loading state across two methods. StartLoading already is the loop that exists for exactly as long as the load, so the spinner belongs there. The rotation goes through LoadingCircle.transform.Rotate around the z axis, scaled by Time.deltaTime. A new public speed field, defaulting to 360 degrees per second, lets the scene tune it without code.

The loading screen should not already be visible during the intro. So Start hides LoadingScreen and LoadingCircle right after writing OfflineMode, before the movie coroutine begins. The screen then appears exactly when a load starts. The hide and show helpers check each optional reference for null. A scene that leaves the spinner or the image unassigned still boots instead of throwing halfway through the transition. The startup code assigns every one of these fields, so the checks never trigger there.

There is an edge case if LoadLevelAsync hands back no operation, which probably happens when the scene name is not in the build. Today the loop would throw on async1.isDone. In the new version, that case logs a message naming the level, hides the loading screen again, clears the loading flag so a later request can try again, and ends the coroutine. On the normal path the flag is never cleared, because the scene switch destroys this component anyway.

With the new lines, the fresh-install case runs like this. StartLoading for "Tutorial" hides the connection panel, sets the image sprite to the splash, shows the loading screen and spinner, then turns the spinner every frame and logs each distinct progress value until isDone. In the double-retry case with TutorialDone at 1, the MainMenu request that arrives first sets the flag and starts the load. The other two requests reach the guard and return. Only one LoadLevelAsync call is made.

For callers, the connection test methods keep their current results. When the reachability flag is NotReachable, TestInternetConnection still activates InternetConnectionGO, and the retry still does nothing. When online, the panel ends up hidden once a load starts, which matches what the startup checks expect after a successful test. The header comment and the loop comment both describe the old behaviour. I rewrite the header so it mentions the loading screen and the single-load rule. I replace the loop comment, which would otherwise still claim progress is logged about once.

A test should pin down several things. After a load is requested, LoadingScreen and LoadingCircle are active, InternetConnectionGO is inactive, and LoadingScreenImage carries NewSplashScreenIMG. Calling LoadLevel twice starts only one load. Right after Start, the loading screen is inactive. Calling TestInternetConnection with no network still leaves the panel active.

@@ -2,7 +2,10 @@
  * Starts the app. Start locks the screen to portrait, saves OfflineMode as 0 and runs
  * PlayStartMovie, which plays Intro.mp4 full screen and waits a quarter second. It then loads
  * MainMenu if TutorialDone is 1, or Tutorial otherwise, both through the async StartLoading
- * coroutine. The connection test methods check only Unity's reachability flag. With no network,
+ * coroutine. While a scene loads, the loading screen shows the splash image and a turning
+ * circle, and the connection panel is hidden. Only the first load request is honoured; later
+ * ones are ignored. The loading screen stays hidden from Start until a load begins.
+ * The connection test methods check only Unity's reachability flag. With no network,
  * the first shows InternetConnectionGO and the retry shows nothing, because that panel is already
  * visible; with a network, both run PlayStartMovie again.
  */
@@ -16,7 +19,7 @@
 public class PlayMovie : MonoBehaviour {
 
 
-	// Load Level
+	// Load Level - shown while the next scene loads
 
 	public GameObject InternetConnectionGO;
 	public Sprite NewSplashScreenIMG;
@@ -24,6 +27,11 @@
 	public string OnlineString;
     public GameObject LoadingScreen;
     public GameObject LoadingCircle;
+	// Degrees per second the loading circle turns while a scene loads
+	public float LoadingCircleSpeed = 360f;
+
+	// True once a scene load has been requested, so a second request cannot load it again
+	private bool IsLoadingScene = false;
 
     void Start()
     {
@@ -38,6 +46,9 @@
 		// Make it default to Singleplayer 
 		ObscuredPrefs.SetInt("OfflineMode",0);
 
+		// The loading screen only belongs to the scene load, not to the intro
+		HideLoadingScreen();
+
 		StartCoroutine(PlayStartMovie());
 
 
@@ -46,6 +57,39 @@
 	public void ShowNoInternetConnection()
 	{
 		InternetConnectionGO.SetActive(true);
+	}
+
+	void ShowLoadingScreen()
+	{
+		// The no-connection panel is no longer needed once a scene is on its way
+		if (InternetConnectionGO != null)
+		{
+			InternetConnectionGO.SetActive(false);
+		}
+		if (LoadingScreenImage != null && NewSplashScreenIMG != null)
+		{
+			LoadingScreenImage.sprite = NewSplashScreenIMG;
+		}
+		if (LoadingScreen != null)
+		{
+			LoadingScreen.SetActive(true);
+		}
+		if (LoadingCircle != null)
+		{
+			LoadingCircle.SetActive(true);
+		}
+	}
+
+	void HideLoadingScreen()
+	{
+		if (LoadingScreen != null)
+		{
+			LoadingScreen.SetActive(false);
+		}
+		if (LoadingCircle != null)
+		{
+			LoadingCircle.SetActive(false);
+		}
 	}
 
 	IEnumerator DownloadFunc(WWW w2) {
@@ -127,30 +171,67 @@
 	}
 
 
+	void SpinLoadingCircle()
+	{
+		if (LoadingCircle != null)
+		{
+			LoadingCircle.transform.Rotate(0f, 0f, -LoadingCircleSpeed * Time.deltaTime);
+		}
+	}
+
 	IEnumerator StartLoading(string LevelName)
 	{
+		ShowLoadingScreen();
+
 		AsyncOperation async1 = Application.LoadLevelAsync(LevelName);
-		
+
+		if (async1 == null)
+		{
+			// The scene could not be started, so give the player the screen back
+			Debug.Log("Could not load " + LevelName);
+			HideLoadingScreen();
+			IsLoadingScene = false;
+			yield break;
+		}
+		
+		float LastLoggedProgress = -1f;
+
 		while (! async1.isDone)
 		{
-			Debug.Log(async1.progress);
-			// Yielding the AsyncOperation resumes only when loading is done, so progress is
-			// usually logged once per load.
-			yield return async1;
+			// Waking every frame keeps the loading circle turning; progress is logged only
+			// when it changes.
+			if (async1.progress != LastLoggedProgress)
+			{
+				Debug.Log(async1.progress);
+				LastLoggedProgress = async1.progress;
+			}
+			SpinLoadingCircle();
+			yield return null;
 		}
 	}
 	
+	void BeginLoading(string LevelName)
+	{
+		if (IsLoadingScene)
+		{
+			// A scene is already loading; a second request would load it twice
+			return;
+		}
+		IsLoadingScene = true;
+		StartCoroutine("StartLoading", LevelName);
+	}
+
 	public void LoadLevel2()
 	{
 		
-		StartCoroutine("StartLoading","Tutorial");
+		BeginLoading("Tutorial");
 		
 	}
 	
 	public void LoadLevel()
 	{
 		
-		StartCoroutine("StartLoading","MainMenu");
+		BeginLoading("MainMenu");
 		
 	}
 }
